When `RemoveCommentsRunner59` tries a match, it does general backtracking work for a search that only ever moves forward. Each character inside a comment costs a frame popped, usually another pushed, and a storage check, and the matching rule is spread over numbered frame codes that are hard to follow. We want the match attempt to be a plain forward search for the nearest "-->", with its state easy to see. Every input must give the same matches, captures and failure behaviour as today, including for comments that are empty, cut short or never closed.

`Go` is written as a general backtracking matcher. It seeds `runtrack` with a code-0 frame holding the start position and a code-1 frame, pushes the start onto `runstack`, checks for "<!--", and then loops. Each time round, the loop tests for "-->" and, if that fails, pops a frame and lets a switch decide what happens next. That is a sound shape for an arbitrary expression, but this runner matches only one thing: an opening marker, any run of accepted characters, and the nearest closing marker.

The frames buy nothing here. Only the lazy dot ever has a choice, and that choice runs one way: take one more character, then test the tail again. There is never an earlier alternative to return to, because the head is fixed text and the tail is fixed text. Once the dot can go no further, the remaining frames merely unwind to the start position and report failure. A forward walk expresses all of that with two integers.

The present cost falls on every character of a comment body. After a failed tail test, the loop writes `runtrackpos` and `runstackpos` back to the base class, calls `EnsureStorage`, rereads four fields, and enters the switch. Case 2 then pops a position and a count, tests one character, and usually pushes three integers straight back. None of that affects which text matches; it only carries a position and a remaining count from one turn to the next.

The larger cost, to my mind, is in reading it. To learn what happens when no "-->" exists, one has to know that code 1 drops a value from `runstack`, that code 0 lands in `default`, and that `default` restores the start. Code 3 exists to undo a capture, yet `Go` returns immediately after pushing it. A maintainer checking the boundary behaviour has to simulate a small stack machine to answer a question about finding three characters.

So I keep the start position in a local, `start`, and let `runtextpos` be the cursor. If the head check fails, `Go` returns at once. Otherwise the cursor moves past the four opening characters and a loop runs while at least three characters remain. Each pass tests for "-->" at the cursor; on success it captures from `start` to just after the marker, and otherwise it advances by one character. When the loop runs out, the method ends with no capture.

Take "a<!--x-->" with the attempt starting at 1. Today the head matches, the cursor goes to 5, and a lazy frame is pushed with a count of 3. The tail test at 5 sees "x--" and fails, `EnsureStorage` runs, case 2 takes the 'x' and pushes a frame with a count of 2, and the test at 6 succeeds, capturing 1 to 9. Under the new loop the cursor also starts at 5, fails there, accepts 'x', moves to 6 and captures 1 to 9. The result is identical, with no frame and no storage call along the way.

An unclosed comment shows the other path. For "<!--ab" from 0, the present code sets `remaining` to 2, tests the tail at 4, 5 and 6, consuming 'a' and 'b' in between, then unwinds codes 1 and 0 and writes 0 back to `base.runtextpos`. That is four trips through `EnsureStorage`. The new code reaches 4, sees that only two characters remain, never enters the loop, and returns. `base.runtextpos` is still 0 because nothing has written to it, and no capture exists.

Stopping as soon as fewer than three characters remain is safe because the present tail test already demands three. Every later test in the old loop would fail on that same length condition, so the characters it goes on consuming cannot change the outcome. The shortest inputs are worth checking too. "<!-->" leaves one character after the head and "<!--->" leaves two, so neither matches today and neither matches afterwards. "<!---->" leaves exactly three, so it matches with nothing between the markers, from 0 to 7.

The failure contract needs care. The present `default` case restores the start position and returns without a capture, and the base scan probably uses that position to decide where to try next. The new code must therefore not leak a half-advanced cursor. Only the success branch assigns `base.runtextpos`, so every failing return leaves it where the attempt began. I say so in a comment after the loop, since it is an easy property to break later.

One obvious alternative is a single `IndexOf` for the closing marker, which would be shorter still. I prefer not to, because the present code decides what the dot may take by calling `RegexRunner.CharInClass` with a class string, and `IndexOf` would quietly replace that decision with an assumption that everything passes. Keeping the same call and the same string leaves the rule exactly where it is. If a character were refused, the present code would unwind to failure; the new code returns at that point, which amounts to the same thing.

Another option is to keep the frames and only trim the rarely useful ones, such as code 3. That would save little and leave a half-general machine that is odder than what is there now. Since the start is the only value that needs saving and it fits in a local, I think it is better to drop the stack handling from `Go` completely. The code-3 frame can go with it, because the method returns straight after capturing and nothing in `Go` would read it.

`InitTrackCount` stays and still sets `runtrackcount` to 4. The base class uses that number when sizing its own storage, and I have no need to find out how it behaves with a smaller value. Its comment should explain that `Go` no longer uses that storage, otherwise the number looks like a count of live frames. The opening comment of the file also describes frame codes and a switch, so it has to describe the forward walk instead.

For callers nothing changes. `CSRegex` builds `RemoveComments` through its parameterless constructor, and that constructor and the types around it keep their shape. The local variables that disappear are private to `Go`, so the only thing to compare is the behaviour of a match attempt: whether it captures, which range it captures, and where it leaves the position when it fails.

Tests should pin down that behaviour through the public regex. I would cover an ordinary comment with text around it, two comments in one string so that the nearest closing marker is shown to win, a body spanning a newline, and a body containing single and double hyphens. The boundary cases are "<!-->", "<!--->" and "<!---->", plus an unclosed comment such as "<!--ab". Asserting the index and length of each match, and not just success, would catch an off-by-one in either the start or the end.

@@ -2,9 +2,9 @@
  * Matches HTML-style comments, from "<!--" to the nearest following "-->" with any characters
  * between, using a hand-built regex runner. RemoveComments is a Regex whose factory creates a
  * RemoveCommentsRunner59. The base class calls FindFirstChar to jump to a candidate "<!--", then
- * Go to try a match there. Go keeps its backtracking state in the runtrack and runstack arrays
- * inherited from RegexRunner, and tags each frame with a code that the switch acts on when an
- * attempt fails.
+ * Go to try a match there. Go walks forward once from the end of "<!--" and stops at the first
+ * "-->". Nothing in the pattern needs an earlier choice to be retried, so Go keeps its state in
+ * locals and does not use the runtrack and runstack arrays inherited from RegexRunner.
  */
 namespace CommunityServer.RegexLibrary
 {
@@ -17,106 +17,48 @@
             string runtext = base.runtext;
             int runtextend = base.runtextend;
             int runtextpos = base.runtextpos;
-            int[] runtrack = base.runtrack;
-            int runtrackpos = base.runtrackpos;
-            int[] runstack = base.runstack;
-            int runstackpos = base.runstackpos;
 
-            // Seeds the backtrack stack with two frames. A code-0 frame holds the start position,
-            // which the default case uses to report failure. A code-1 frame, popped first, drops
-            // the start position pushed onto runstack for the capture.
-            runtrack[--runtrackpos] = runtextpos;
-            runtrack[--runtrackpos] = 0;
-            runstack[--runstackpos] = runtextpos;
-            runtrack[--runtrackpos] = 1;
+            // The capture begins here. runtextpos moves on as the cursor, while base.runtextpos
+            // is written only on success.
+            int start = runtextpos;
 
-            bool matchTail = false;
-            if ((runtextend - runtextpos) >= 4
-                && runtext[runtextpos] == '<'
-                && runtext[runtextpos + 1] == '!'
-                && runtext[runtextpos + 2] == '-'
-                && runtext[runtextpos + 3] == '-')
+            if ((runtextend - runtextpos) < 4
+                || runtext[runtextpos] != '<'
+                || runtext[runtextpos + 1] != '!'
+                || runtext[runtextpos + 2] != '-'
+                || runtext[runtextpos + 3] != '-')
             {
-                runtextpos += 4;
-                int remaining = runtextend - runtextpos;
-                if (remaining > 0)
-                {
-                    // The lazy dot starts with zero characters. The frame records how many more it
-                    // may take, so later expansions never read past runtextend. No frame is pushed
-                    // when nothing follows "<!--".
-                    runtrack[--runtrackpos] = remaining - 1;
-                    runtrack[--runtrackpos] = runtextpos;
-                    runtrack[--runtrackpos] = 2;
-                }
-                matchTail = true;
+                return;
             }
+            runtextpos += 4;
 
-            while (true)
+            // With fewer than three characters left there is no room for "-->", so the walk stops
+            // there and never reads past runtextend.
+            while ((runtextend - runtextpos) >= 3)
             {
-                // The first closing "-->" wins. Success records group 0 from the saved start and
-                // leaves a code-3 frame so the capture can be undone.
-                if (matchTail
-                    && (runtextend - runtextpos) >= 3
-                    && runtext[runtextpos] == '-'
+                // The first closing "-->" wins. Success records group 0 from the saved start.
+                if (runtext[runtextpos] == '-'
                     && runtext[runtextpos + 1] == '-'
                     && runtext[runtextpos + 2] == '>')
                 {
                     runtextpos += 3;
-                    int start = runstack[runstackpos++];
                     base.Capture(0, start, runtextpos);
-                    runtrack[--runtrackpos] = start;
-                    runtrack[--runtrackpos] = 3;
                     base.runtextpos = runtextpos;
                     return;
                 }
-                matchTail = false;
 
-                // EnsureStorage may replace the arrays, so the locals are written back before the
-                // call and reread after it.
-                base.runtrackpos = runtrackpos;
-                base.runstackpos = runstackpos;
-                base.EnsureStorage();
-                runtrackpos = base.runtrackpos;
-                runstackpos = base.runstackpos;
-                runtrack = base.runtrack;
-                runstack = base.runstack;
-                switch (runtrack[runtrackpos++])
+                // Widens the lazy dot by one character that passes the class test. Example:
+                // matching "a<!--x-->" from 1, the first tail test at 5 sees "x--". The dot takes
+                // 'x', and the test at 6 finds "-->", capturing 1 to 9.
+                if (!RegexRunner.CharInClass(runtext[runtextpos], "\0\u0001\0\0"))
                 {
-                    case 1:
-                        runstackpos++;
-                        break;
+                    return;
+                }
+                runtextpos++;
+            }
 
-                    // Widens the lazy dot by one character that passes the class test. Example:
-                    // matching "a<!--x-->" from 1, the first tail test at 5 sees "x--". This case
-                    // consumes 'x', and the test at 6 finds "-->", capturing 1 to 9.
-                    case 2:
-                        runtextpos = runtrack[runtrackpos++];
-                        int count = runtrack[runtrackpos++];
-                        if (RegexRunner.CharInClass(runtext[runtextpos++], "\0\u0001\0\0"))
-                        {
-                            if (count > 0)
-                            {
-                                runtrack[--runtrackpos] = count - 1;
-                                runtrack[--runtrackpos] = runtextpos;
-                                runtrack[--runtrackpos] = 2;
-                            }
-                            matchTail = true;
-                        }
-                        break;
-
-                    case 3:
-                        runstack[--runstackpos] = runtrack[runtrackpos++];
-                        base.Uncapture();
-                        break;
-
-                    // Reached through the code-0 frame once every other frame is spent. It
-                    // restores the start position and returns with no capture, meaning no match
-                    // here.
-                    default:
-                        base.runtextpos = runtrack[runtrackpos++];
-                        return;
-                }
-            }
+            // No "-->" follows. Every failing path returns with no capture and base.runtextpos
+            // still on the start position, meaning no match here.
         }
 
         /// <summary>
@@ -169,7 +111,8 @@
 
         protected override void InitTrackCount()
         {
-            // Gives the base class the track count it uses when sizing backtrack storage.
+            // Gives the base class the track count it uses when sizing backtrack storage. Go
+            // pushes no frames of its own, so this is not a count of frames in use.
             base.runtrackcount = 4;
         }
     }
